The import prompt accepts whatever is typed. The page box can hold text, zero, or a page past the end of the PDF, and the string still goes back as if it were valid. The DPI box is editable, so a typed value can leave no list entry selected, and pressing Ok then fails instead of returning a result.

Ok should only close the dialog when the page is a whole number within the PDF's page count and the DPI is a positive whole number. A typed DPI such as 450 should be honoured. Otherwise the user should be told what is wrong and the dialog should stay open. Cancelling should still return an empty string.

Today the Ok button is created with DialogResult = DialogResult.OK, and its Click handler simply closes the form. Nothing looks at the two inputs before the dialog ends. Once ShowDialog returns OK, the method joins inputBox.Text and cmbInput.SelectedItem.ToString() around the "DPI:" marker. The caller splits that string on "DPI:" and will almost certainly parse both halves as numbers. Any bad input therefore comes back as if it were valid and fails later, far from the dialog that could have caught it.

There are two separate weaknesses. The first is the page box. It is a plain TextBox that starts at "1", and the value is never checked against numbOfPdfPages, even though that count is shown on the form next to it. Entering "abc" gives "abcDPI:300", and entering 0 or a number past the last page passes through unchanged. The second is the DPI combo box. Its DropDownStyle is never set, so it keeps the default editable style, and the user can type into it. After typing, the combo can end up with no selected item. SelectedItem is then null, and the final line throws a NullReferenceException instead of returning anything. Even when that does not happen, a typed value is ignored in favour of whichever list entry is still selected.

I want the check to happen at the moment the user presses Ok, so the dialog can stay open for a correction. I will take DialogResult off the button. Its Click handler will validate both boxes. When both are valid it sets prompt.DialogResult to OK, which ends the modal loop. When one is wrong it shows a MessageBox owned by the prompt, moves focus to the faulty box, and returns without closing. AcceptButton still points at the button, so Enter takes the same path. Closing with the window's close box still gives a non-OK result and the empty string. I considered a FormClosing handler that cancels the close instead. That would also fire for the close box, and cancelling there would wrongly trap a user who only wants to back out.

For the DPI I will read cmbInput.Text rather than SelectedItem. The Load handler still selects index 0, so the text shows "300" by default, and picking "600" from the list makes the text "600". A typed value is honoured instead of crashing. I chose this over making the combo a DropDownList because a locked list would quietly take away the ability to enter other resolutions.

The parsing goes into two small private static helpers next to prompt_Load. One accepts a page only if int.TryParse succeeds and the value lies from 1 to numbOfPdfPages inclusive. The other accepts a DPI only if it parses and is greater than zero. int.TryParse with its default integer style already tolerates surrounding whitespace. The parsed numbers are held in two locals declared before the lambda and assigned through out, and the return line builds the result from them.

Returning the parsed numbers keeps the caller's format intact. The result is still page, then "DPI:", then dpi, and a typed value can never smuggle a second "DPI:" marker into the string. Page "3" with DPI "600" gives "3DPI:600", exactly as before. Page " 3" now comes back as "3", which is what the caller would have parsed anyway. Page "abc" no longer produces "abcDPI:300". It shows a message naming the allowed range and keeps the dialog open. Page "3" with a typed "450" now returns "3DPI:450" instead of probably throwing.

There are some edge cases. When numbOfPdfPages is 0, no page is valid, so the only way out is to cancel. That seems right, since there is nothing to import. Negative and zero DPI values are rejected. I am not adding an upper DPI bound, because nothing in this dialog defines one. The comment above the result check currently implies that Ok always closes the window, so I will reword it. I will also add a sentence to the header comment saying that Ok validates before closing.

A test should pin down several things: the returned string for valid page and DPI pairs, a typed DPI that matches no list entry, and that an empty result still comes back when the dialog is dismissed. It should also show that out-of-range, non-numeric or empty pages, and non-positive or non-numeric DPI values, never produce a result. Exercising the helpers directly covers the bounds, including page 1, page equal to numbOfPdfPages, one past it, and DPI 1 against 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for a page number and a DPI value, and returns both as one
  * string. The combo box is a static field shared by every call, so each call refills its items and
- * the form's Load handler selects the first entry before the user sees it.
+ * the form's Load handler selects the first entry before the user sees it. The Ok button only closes
+ * the dialog once the page lies within the pdf and the DPI is a positive whole number.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,27 @@
             Label lblTotalPage = new Label() { Left = 255, Top = 30, Width = 200, Text = "Total pages in pdf are : " + numbOfPdfPages.ToString() };
             Label lblText = new Label() { Left = 50, Top = 65, Width = 200, Text = text1 };
             
-            Button confirmation = new Button() { Left = 150, Top = 120, Width = 100, Text = "Ok", DialogResult = DialogResult.OK };
-            confirmation.Click += (sender, e) => { prompt.Close(); };
+            Button confirmation = new Button() { Left = 150, Top = 120, Width = 100, Text = "Ok" };
+            int page = 0;
+            int dpi = 0;
+            // Ok only ends the dialog when both values are valid; otherwise the user is told what is
+            // wrong and the dialog stays open for a correction.
+            confirmation.Click += (sender, e) =>
+            {
+                if (!TryReadPage(inputBox.Text, numbOfPdfPages, out page))
+                {
+                    MessageBox.Show(prompt, "Enter a page number from 1 to " + numbOfPdfPages.ToString() + ".", caption);
+                    inputBox.Focus();
+                    return;
+                }
+                if (!TryReadDpi(cmbInput.Text, out dpi))
+                {
+                    MessageBox.Show(prompt, "Enter a whole number of dots per inch greater than 0.", caption);
+                    cmbInput.Focus();
+                    return;
+                }
+                prompt.DialogResult = DialogResult.OK;
+            };
             prompt.Load += new EventHandler(prompt_Load);
             // Clearing first keeps repeated calls from stacking duplicate "300"/"600" entries.
             cmbInput.Items.Clear();
@@ -46,15 +66,15 @@
             prompt.Controls.Add(textLabel);
             prompt.AcceptButton = confirmation;
 
-            // Closing the window any way other than the Ok button gives a non-OK result and an
-            // empty string.
+            // Ok closes the window only with valid values; closing it any other way gives a non-OK
+            // result and an empty string.
             if (prompt.ShowDialog() != DialogResult.OK)
             {
                 return "";
             }
-            // Page text and DPI are joined with the "DPI:" marker, for example "3" and "600" give
-            // "3DPI:600".
-            return inputBox.Text + "DPI:" + cmbInput.SelectedItem.ToString();
+            // Page and DPI are joined with the "DPI:" marker, for example "3" and "600" give
+            // "3DPI:600". The DPI comes from the box text, so a typed value is used as well.
+            return page.ToString() + "DPI:" + dpi.ToString();
             
         }
 
@@ -66,6 +86,23 @@
             cmbInput.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the page box; only whole numbers from 1 to the page count of the pdf are accepted.
+        /// </summary>
+        private static bool TryReadPage(string text, int numbOfPdfPages, out int page)
+        {
+            return int.TryParse(text, out page) && page >= 1 && page <= numbOfPdfPages;
+        }
+
+        /// <summary>
+        /// Reads the DPI box, which may hold a listed entry or a typed value; only positive whole
+        /// numbers are accepted.
+        /// </summary>
+        private static bool TryReadDpi(string text, out int dpi)
+        {
+            return int.TryParse(text, out dpi) && dpi > 0;
+        }
+
 
 
     }
